On a unit monitor tile, the mask text is only right if the mask's visibility happens to be read first. Read on its own, the text can be empty, or left over from an earlier state, while the controller has a communication or measure mode error. Once the problem clears, the old error text also stays behind a hidden mask. Please make the text and visibility always follow the same state, whichever is read first, with empty text when no mask applies. Which conditions raise the mask, their priority, and holding the last state while polling is off must stay as they are.

The tile exposes two values about its mask: whether it covers the tile, and what it says. Today only one of them is really computed. The getter of IsVisibleMonitorMask looks at polling, connection state, error count and measure mode, and on its way to a boolean it assigns MonitorMaskText. The text itself is an auto property with a private setter that starts as an empty string and waits for somebody to read the other property.

That makes the text depend on read order. ChangeMonitorMask works only because it raises the visibility notification first and trusts that a listener reads the getter before the text notification goes out. The comment there says as much. If a view binds only the text, or reads the text before the visibility when it first attaches, it gets whatever was stored last, and nothing in the text property hints at that.

A concrete case: polling is enabled, the controller is connected, its ErrorCount is 2, and nothing has read the mask yet. Under the present lines, reading MonitorMaskText first returns the empty string, although a mask is due. Reading IsVisibleMonitorMask then returns true and stores Resources.MonitorGraphComError, so a second read of the text gives the right message. The same property gives two answers for one unchanged controller.

The other half of the problem is the way back. Suppose that same controller recovers, so ErrorCount is 0 and IsIncorrectMeasureMode is false. The visibility getter sets its cached flag to false and returns it, but leaves the text alone. MonitorMaskText therefore still holds the communication error for a healthy unit. A hidden mask probably conceals this on screen, but any other reader of the text is told something untrue.

The root cause is that the class stores two results, a flag and a string, and neither is the actual finding. The actual finding is the reason for the mask: none, a communication error, or a measure mode error. Visibility and text both follow from that. So I want to keep a single reason in place of the boolean and derive both public properties from it. Then they cannot describe different findings by construction, and the hidden state has an obvious text, the empty string the property already starts with.

The smallest alternative is to assign string.Empty in the final branch of the getter. That cures the leftover text but not the read-order dependence, and it keeps a getter whose main effect is on another property. Having the text getter read IsVisibleMonitorMask and discard the result would cure the order, but it reads like a mistake and invites somebody to tidy it away.

Another option is to evaluate only in ChangeMonitorMask and let both getters return stored values. I like its simplicity, but it changes what the visibility gives: today every read while polling is enabled looks at the controller afresh. A view that attaches before the first notification would see no mask on a disconnected unit. I cannot assume every reader waits for ChangeMonitorMask, so the fresh evaluation on read stays, and the text gets it too.

I split the evaluation in two. RefreshMonitorMaskReason decides whether the controller may be consulted at all, and returns the stored reason either way. DetectMonitorMaskReason holds the ordered checks and has no side effects. The polling rule and the mask rule are different concerns, and the present getter mixes them with three copies of the same assign-and-return sequence. The reason type stays private and nested, since nothing outside needs it.

The order of the checks matters and must survive. A connection state other than Connected comes first, then ErrorCount above zero, and both lead to the same text, so one condition joined with a short-circuiting or is equivalent; the error count is still not consulted for a disconnected unit. The measure mode check comes after. A disconnected unit with a wrong measure mode therefore still shows the communication error, and a connected one with ErrorCount 0 and a wrong mode still shows Resources.MonitorGraphMesureModeError.

With polling disabled, today's getter returns the cached flag and the text keeps its last value. With the stored reason, the same happens: a unit masked for a communication error when polling stops stays masked with that message even if its connection state later changes. If nothing has been evaluated before polling stops, the reason is still None, which gives false and an empty string, as now. One small difference is that the message is looked up in Resources on each read instead of being kept as a string, so it would follow a change of display language while polling is off.

A null controller has to remain safe, because placeholder tiles may be built with one. Today that path returns false without touching the cache. In the new form the refresh skips detection when HgController is null, and since that property is get-only the reason stays None for the life of the item. Both properties are safe on such a tile. The constructor comment names IsVisibleMonitorMask as the only member that checks for null, so it has to be corrected to cover the text as well. The page view model builds items from a controller and a false dummy flag and sets DeleteCommand; none of that is affected.

There is one trade-off. Since each getter evaluates for itself, a controller that changes between the two reads can produce a visibility from one moment and a text from the next. Today the text read inside ChangeMonitorMask repeats what the preceding visibility read stored. I accept this, because the text is then the more recent truth and the next ChangeMonitorMask brings both up to date. Guarding against it would need a snapshot, which brings back the stale first read I have just rejected.

ChangeMonitorMask keeps raising both notifications in the same order, visibility and then text. The order no longer carries meaning for correctness, but there is no reason to disturb listeners. Its comment, and the description at the top of the file that calls the text a side effect of the visibility getter, both become false and need rewriting. The private setter on MonitorMaskText goes away, which no other class can notice.

Tests should pin the text read first, without touching the visibility, for a disconnected unit, for a connected one with ErrorCount 1, and for one with only a wrong measure mode. Then they should cover recovery to false and an empty string, priority when a disconnected unit also has a wrong mode, the held reason after polling is disabled, and a placeholder with a null controller giving false and an empty string. The polling manager is reached through a static instance, so such tests probably have to switch its enabled state and restore it; how easily that is done still has to be checked.

@@ -2,8 +2,9 @@
  * Presents one HG controller as a tile in the unit monitor, or as an empty placeholder tile when
  * built as a dummy item. Label, IsDummyItem and IsVisible are stored locally and notify on change.
  * ModelName, Source, Sequence and IsParent are read from the controller on each access.
- * IsVisibleMonitorMask decides whether a mask covers the tile and, as a side effect, writes
- * MonitorMaskText, so the two are refreshed together through ChangeMonitorMask.
+ * IsVisibleMonitorMask and MonitorMaskText are both derived from one mask reason, which is
+ * evaluated from the controller whenever either of them is read. They can be read in any order.
+ * ChangeMonitorMask notifies listeners of both.
  */
 using Solriro.Types;
 using BelriNor.Model;
@@ -20,6 +21,27 @@
     public class HGUnitMonitorItem : SolveRex.ViewModel.ViewModelBase
     {
         /// <summary>
+        /// モニタマスクの表示要因
+        /// </summary>
+        private enum MonitorMaskReason
+        {
+            /// <summary>
+            /// マスクなし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 通信エラー
+            /// </summary>
+            CommunicationError,
+
+            /// <summary>
+            /// 測定モードエラー
+            /// </summary>
+            MeasureModeError
+        }
+
+        /// <summary>
         /// ラベル
         /// </summary>
         private string label;
@@ -31,14 +53,29 @@
         private bool isDummyItem;
 
         /// <summary>
-        /// モニタマスク表示設定情報
-        /// </summary>
-        private bool isVisibleMonitorMask = false;
+        /// 最後に判定したモニタマスクの表示要因
+        /// </summary>
+        private MonitorMaskReason monitorMaskReason = MonitorMaskReason.None;
 
         /// <summary>
         /// モニタマスクテキスト情報
-        /// </summary>
-        public string MonitorMaskText { get; private set; } = string.Empty;
+        /// マスクなしの場合は空文字
+        /// </summary>
+        public string MonitorMaskText
+        {
+            get
+            {
+                switch (this.RefreshMonitorMaskReason())
+                {
+                    case MonitorMaskReason.CommunicationError:
+                        return Resources.MonitorGraphComError;
+                    case MonitorMaskReason.MeasureModeError:
+                        return Resources.MonitorGraphMesureModeError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 手動を可視状態切替
@@ -50,9 +87,9 @@
         /// </summary>
         public HGUnitMonitorItem(HGController controller, bool isDummyItem = false)
         {
-            // A dummy item may be built with a null controller. Only IsVisibleMonitorMask checks
-            // for that; ModelName, Source, Sequence and IsParent read the controller directly and
-            // need a real one.
+            // A dummy item may be built with a null controller. Only IsVisibleMonitorMask and
+            // MonitorMaskText allow for that; ModelName, Source, Sequence and IsParent read the
+            // controller directly and need a real one.
             this.IsDummyItem = isDummyItem;
 
             // デバイス情報設定
@@ -152,69 +189,57 @@
         /// <summary>
         /// モニタマスク表示設定
         /// </summary>
-        public bool IsVisibleMonitorMask
-        {
-            get
-            {
-                if (this.HgController != null)
-                {
-                    // While polling is off, the last computed result is returned unchanged and
-                    // MonitorMaskText keeps its previous text.
-                    if (!PollingManager.Instance.IsEnabled)
-                    {
-                        return this.isVisibleMonitorMask;
-                    }
-
-                    // Checks run in order and the first match wins. Not being connected, then any
-                    // error count above zero, both give the communication error text; after those,
-                    // a mixed measure mode gives the mode error text. For example, a disconnected
-                    // unit that also has a wrong measure mode shows the communication error.
-                    string comError = Resources.MonitorGraphComError;
-                    string modeError = Resources.MonitorGraphMesureModeError;
-
-                    // 接続ステータスがエラー／通信エラーが発生---表示
-                    if (this.HgController.ConnectionState != Solriro.Types.ConetEnums.ConnectionStatus.Connected)
-                    {
-                        this.MonitorMaskText = comError;
-                        this.isVisibleMonitorMask = true;
-                        return this.isVisibleMonitorMask;
-                    }
-                    if (this.HgController.ErrorCount > 0)
-                    {
-                        this.MonitorMaskText = comError;
-                        this.isVisibleMonitorMask = true;
-                        return this.isVisibleMonitorMask;
-                    }
-
-                    // 親機／違いうサンプリングレートが混在していたら表示
-                    if (this.HgController.IsIncorrectMeasureMode)
-                    {
-                        this.MonitorMaskText = modeError;
-                        this.isVisibleMonitorMask = true;
-                        return this.isVisibleMonitorMask;
-                    }
-
-                    // With no problem found the mask is hidden, but MonitorMaskText keeps whatever
-                    // text it last held.
-                    this.isVisibleMonitorMask = false;
-                    return this.isVisibleMonitorMask;
-                }
-
-                // A null controller, as in a dummy item, never shows a mask and leaves the cached
-                // mask state untouched.
-                return false;
-            }
-        }
+        public bool IsVisibleMonitorMask =>
+            this.RefreshMonitorMaskReason() != MonitorMaskReason.None;
 
         /// <summary>
         /// モニタマスク表示の変更を通知する
         /// </summary>
         public void ChangeMonitorMask()
         {
-            // The mask is raised first because reading IsVisibleMonitorMask is what updates
-            // MonitorMaskText; the text notification then reports that new value.
+            // Both properties evaluate the mask reason themselves, so neither notification relies
+            // on the other one having been handled first.
             base.OnPropertyChanged(() => this.IsVisibleMonitorMask);
             base.OnPropertyChanged(() => this.MonitorMaskText);
         }
+
+        /// <summary>
+        /// モニタマスクの表示要因を更新して取得する
+        /// </summary>
+        private MonitorMaskReason RefreshMonitorMaskReason()
+        {
+            // While polling is off, the last reason is kept. A null controller, as in a dummy
+            // item, is never evaluated, so its reason stays None.
+            if (this.HgController != null && PollingManager.Instance.IsEnabled)
+            {
+                this.monitorMaskReason = this.DetectMonitorMaskReason();
+            }
+
+            return this.monitorMaskReason;
+        }
+
+        /// <summary>
+        /// コントローラの状態からモニタマスクの表示要因を判定する
+        /// </summary>
+        private MonitorMaskReason DetectMonitorMaskReason()
+        {
+            // Checks run in order and the first match wins. For example, a disconnected unit that
+            // also has a wrong measure mode gives the communication error.
+
+            // 接続ステータスがエラー／通信エラーが発生---表示
+            if (this.HgController.ConnectionState != Solriro.Types.ConetEnums.ConnectionStatus.Connected
+                || this.HgController.ErrorCount > 0)
+            {
+                return MonitorMaskReason.CommunicationError;
+            }
+
+            // 親機／違いうサンプリングレートが混在していたら表示
+            if (this.HgController.IsIncorrectMeasureMode)
+            {
+                return MonitorMaskReason.MeasureModeError;
+            }
+
+            return MonitorMaskReason.None;
+        }
     }
 }
